World menu buttons ignore presses while a network request is queued, a fade-in is running or a dialog is open, but they come back to life the instant that ends. A tap that dismisses a dialog, or an impatient one made as a request finishes, can therefore land on a menu button the player never meant to press.

Let each menu screen set, in the inspector, a short quiet time during which its buttons stay unresponsive after such a block ends or after the screen is created. Everything else on the screen should keep running meanwhile. Screens that set nothing must behave as they do today.

The base screen decides once per Update whether its buttons run. It asks IsUpdateButtonUI, and only when that says yes does it call m_ButtonUI.Update; OnUpdate follows either way. The check looks purely at the present moment: a queued network request, a running fade-in or an open menu dialog means no, and anything else means yes. The comment there gives the intent, which is that a press must not start a second request or act behind a dialog.

The gap is at the edge where the answer flips. The check has no memory, so the first Update after a block is treated exactly like one a minute later. If a dialog closes itself in response to a tap, the menu can see no open dialog while that same tap is still fresh, and the button underneath may take it. Whether it does in a given case probably depends on script order and on how ButtonUI reads touches, which still has to be checked, but nothing in this gate prevents it.

What I want is a grace period measured from the last moment the buttons were blocked. I keep the existing conditions as they are under a new name, IsFreeButtonUI, and let IsUpdateButtonUI sit on top. While something blocks, it records the current time and returns false. Once nothing blocks, it compares the elapsed time with m_ButtonResumeDelay. Update still asks one question and gets one answer.

A countdown that starts when a block ends would also work, but it needs to detect the transition and carry an extra state for it. Overwriting a timestamp on every blocked Update avoids that: the last value written is the one that matters, and a second block arriving during the quiet time simply moves the stamp forward and restarts the wait. Leaving the problem to each subclass is worse, since WorldInputUserName, WorldSelectCountry and the other screens inherit this gate and would all have to repeat the same bookkeeping.

The delay is a public field beside m_GuiSkin, so it can be tuned per screen in the inspector. Its default is 0, and a value of zero or less returns true as soon as nothing blocks. That keeps every screen which sets nothing on its present behaviour. I prefer the explicit early return to relying on the subtraction coming out as at least zero, because it makes the "off" case obvious to whoever reads it next.

Take a screen with a delay of 0.25 whose last blocked Update is at 10.00 seconds, with the dialog gone by the next one at 10.02. Under the present lines the gate answers yes at 10.02 and the buttons run. Under the new lines the elapsed 0.02 is less than 0.25, so the answer is no; an Update at 10.30 sees 0.30 and the buttons run again. With the delay left at 0, the Update at 10.02 answers yes, the same as now.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. A quiet time meant for a player's finger should not stretch or freeze if something changes the time scale. The cost is that a long hitch counts towards the wait, so a stall straight after a dialog closes could use it up. For a guard of a fraction of a second I accept that.

The stamp also needs a sensible starting value. If it stayed at zero, a screen created without any block in force would find plenty of time already elapsed and skip its quiet time altogether. Setting it in Awake, where the ButtonUI is created, makes the creation of the screen count as the end of a block. A tap that brought the player here is then covered in the same way as one that closes a dialog, and a fade-in that follows just keeps moving the stamp.

Only the button update is held back. OnUpdate still runs on every Update until a sequence change is requested, so animation or other work that a subclass does there carries on through the wait. One limit remains: a finger held down past the end of the delay may still register, depending on whether ButtonUI reacts to a new press or to a held one. The setting is meant for stray taps, not long presses. The remarks beside the button call speak only of the fade, so they should mention the wait as well.

A test should pin down a delay of 0 answering yes on the first unblocked Update, and a positive delay answering no just short of its length and yes at or beyond it. It should also cover a second block during the wait restarting it, a freshly created screen waiting out its delay, and OnUpdate still being called while the buttons are quiet.

@@ -4,6 +4,8 @@
  * a subclass asks for a sequence change, Update stops running buttons and OnUpdate, while OnGUI
  * keeps drawing. OnDestroy frees every animation, score and message a subclass stored in m_Anm,
  * m_Score and m_Msg. The network receiver calls the OnNet methods on whichever screen is current.
+ * A screen can set m_ButtonResumeDelay to keep its buttons quiet for a moment after a network
+ * request, fade-in or dialog stops blocking them.
  */
 using UnityEngine;
 using nsCommon;
@@ -15,6 +17,13 @@
 public class WorldMenuBase : MonoBehaviour {	
 	public GUISkin m_GuiSkin;
 	/// <summary>
+	/// Seconds the buttons stay unresponsive after the last thing that blocked them has ended, or
+	/// after the screen was created. It keeps the tap that closed a dialog from also pressing a
+	/// button below it. With 0 or less the buttons resume at once.
+	/// </summary>
+	public float m_ButtonResumeDelay = 0.0f;	// ボタン再開までの待ち時間（秒）
+	
+	/// <summary>
 	/// Set by both SetNextSequence methods and never cleared here, so once set this screen stops
 	/// updating its buttons and calling OnUpdate.
 	/// </summary>
@@ -34,6 +43,11 @@
 	
 	// ボタン
 	protected ButtonUI m_ButtonUI;
+	/// <summary>
+	/// Real time at which the buttons were last found blocked. Rewritten on every blocked Update,
+	/// so a new block during the wait starts the wait again.
+	/// </summary>
+	private float m_ButtonBlockTime;
 	
 	//************************************************
 	// Initialize
@@ -47,6 +61,9 @@
 		
 		// ボタン
 		m_ButtonUI = new ButtonUI();
+		
+		// 生成直後も再開待ちの対象にする
+		m_ButtonBlockTime = Time.realtimeSinceStartup;
 	}
 
 	protected virtual void Start() {}
@@ -118,6 +135,25 @@
 	// ボタンを更新するかどうか
 	//************************************************
 	bool IsUpdateButtonUI() {
+		// 止まっている間は時刻を記録し続ける
+		if( !IsFreeButtonUI() ) {
+			m_ButtonBlockTime = Time.realtimeSinceStartup;
+			return false;
+		}
+		
+		// 待ち時間無し
+		if( m_ButtonResumeDelay <= 0.0f ) return true;
+		
+		// Real time is used so that a changed time scale neither stretches nor freezes the wait.
+		float elapsed = Time.realtimeSinceStartup - m_ButtonBlockTime;
+		return elapsed >= m_ButtonResumeDelay;
+	}
+
+
+	//************************************************
+	// ボタンを止める要因が無いかどうか
+	//************************************************
+	bool IsFreeButtonUI() {
 		// Buttons are ignored while any network request is queued, a fade-in is running or a menu
 		// dialog is open, so a press cannot start a second request or act behind a dialog.
 		if( ComWorld.NetMain.GetQueCount() > 0 ) return false;				// Netの通信中は更新しない
@@ -136,9 +172,9 @@
 	//************************************************
 	void Update() {
 		if( !m_IsChangeSeq ) {
-			// フェイド中は無効
+			// フェイド中や再開待ちの間は無効
 			if( IsUpdateButtonUI() ) {
-				m_ButtonUI.Update();//フェイド中なら取らない
+				m_ButtonUI.Update();//フェイド中や再開待ちなら取らない
 			}
 			
 			// その他
